The power calculator test only ever gives the unit a half share of the metered energy, so a calculator that used the remaining share, or always halved, would still pass. An uneven share should be checked too, through totals, cost, CO2e and hourly values.

The test sets up one power source with Distribution 0.5 and checks 30 kWh, a cost of 60, 3 CO2e and the hourly values 5, 10 and 15. The weak point is the choice of 0.5: it equals its own complement. A calculator that multiplied by one minus the distribution, or simply divided by two, would give exactly the same results. The test claims to check that energy is shared, but it cannot tell whether the configured share is what gets applied.

A share of 0.25 removes that ambiguity. The metered total is 60 kWh, so the right answer is 15 kWh, while the complement would give 45 and a fixed halving would give 30. At the price of 2.0 the cost becomes 30, and at the factor of 0.1 the emissions become 1.5. The hourly values become 2.5, 5 and 7.5. The present body has no way to take this input, because the share is fixed where the source is created and the expectations are literals for it.

I turn the fact into a theory that takes the share and its expected results. A second test method would have to repeat the whole arrangement of mocks and container just to vary one number. I keep the expected numbers as literals in each case instead of computing them from the share inside the assertions, so that the test does not repeat the arithmetic it is meant to check. The half share stays as the first case with the same expectations as today.

The hourly values are compared exactly, without a tolerance, so the share should be one that binary floating point represents exactly; 0.25 is, and so are 2.5, 5 and 7.5. The totals keep their six-decimal precision, which matters for the 0.1 factor. The comments that spell out the arithmetic for one half have to become true for both cases. I do not add a share of zero, since the calculator may well leave such a source out, and that would need its own decision.

@@ -86,10 +86,13 @@
         static readonly Guid Electricity = new Guid("c8752320-5917-4710-be3b-2f70b551e33c");
         static readonly Guid EnergyTypes = new Guid("02e13860-79f9-48e8-b977-18ae4930854d");
 
-        // One unit fed by one source that logs kWh per hour; the calculator takes half of it
-        // (Distribution 0.5), prices it at the stored price and weighs it with the stored CO2e factor.
-        [Fact]
-        public void EnergyOfAPowerSourceIsSharedPricedAndWeighedPerUnit()
+        // One unit fed by one source that logs kWh per hour; the calculator takes the unit's share
+        // (Distribution), prices it at the stored price and weighs it with the stored CO2e factor.
+        // The uneven share tells the share itself apart from the remainder, which 0.5 cannot.
+        [Theory]
+        [InlineData(0.5, 30.0, 60.0, 3.0, new[] { 5.0, 10.0, 15.0 })]
+        [InlineData(0.25, 15.0, 30.0, 1.5, new[] { 2.5, 5.0, 7.5 })]
+        public void EnergyOfAPowerSourceIsSharedPricedAndWeighedPerUnit(double distribution, double expectedKWh, double expectedCost, double expectedCO2e, double[] expectedValues)
         {
             // The start is local time; each reading converts its time to UTC before writing it
             // into the JSON.
@@ -97,7 +100,7 @@
             var energyType = new Item { ID = Electricity, Name = "Electricity" };
             var unit = new Item { ID = Guid.NewGuid(), Name = "Press 1" };
             var meter = new Metric { ID = Guid.NewGuid(), Name = "Meter" };
-            var source = new PowerSource { ID = Guid.NewGuid(), Name = "Main feed", ProducingUnit = unit, WattHourSerie = meter, Distribution = 0.5, EnergyType = energyType };
+            var source = new PowerSource { ID = Guid.NewGuid(), Name = "Main feed", ProducingUnit = unit, WattHourSerie = meter, Distribution = distribution, EnergyType = energyType };
             // Price and CO2e are dated one day before the start, so both precede every reading.
             var price = new DatedValue { ID = Guid.NewGuid(), EnergyType = energyType, Date = start.AddDays(-1), Price = 2.0 };
             var co2e = new DatedValue { ID = Guid.NewGuid(), EnergyType = energyType, Date = start.AddDays(-1), Value = 0.1 };
@@ -149,18 +152,18 @@
             // the test also checks that nothing was logged as unhandled.
             log.Verify(l => l.UnhandledException(It.IsAny<Exception>(), It.IsAny<string>()), Times.Never());
             Assert.Equal("SEK", data.Currency);
-            // Worked total: 10 + 20 + 30 = 60 kWh metered, times Distribution 0.5, gives 30 kWh.
-            Assert.Equal(30, data.TotalkWh, 6);
-            // 30 kWh at a price of 2.0 gives a cost of 60.
-            Assert.Equal(60, data.TotalCost, 6);
-            // 30 kWh at a factor of 0.1 gives 3 CO2e.
-            Assert.Equal(3, data.TotalCO2e, 6);
+            // Worked total: 10 + 20 + 30 = 60 kWh metered, times the distribution.
+            Assert.Equal(expectedKWh, data.TotalkWh, 6);
+            // The shared kWh at a price of 2.0.
+            Assert.Equal(expectedCost, data.TotalCost, 6);
+            // The shared kWh at a factor of 0.1.
+            Assert.Equal(expectedCO2e, data.TotalCO2e, 6);
             var unitData = Assert.Single(data.ProducingUnitData);
             Assert.Equal("Press 1", unitData.Name);
             var sourceData = Assert.Single(unitData.PowerSources);
             Assert.Equal("Main feed", sourceData.Name);
-            // Each reading is halved (10, 20, 30 become 5, 10, 15), checked in time order.
-            Assert.Equal(new[] { 5.0, 10.0, 15.0 }, sourceData.KiloWattHourValues.OrderBy(v => v.Time).Select(v => v.Value));
+            // Each reading (10, 20, 30) is scaled by the distribution, checked in time order.
+            Assert.Equal(expectedValues, sourceData.KiloWattHourValues.OrderBy(v => v.Time).Select(v => v.Value));
         }
     }
 }
